Each plate reader extension is registered as `IPlateReaderExtension` so that it appears when all extensions are requested, yet requesting them all fails. The delegate that picks an extension by name is registered under the same interface, so Autofac counts it as one more extension. It runs without a name and throws, and the caller gets nothing.

Resolving `IPlateReaderExtension` as a sequence, array or list should return each of the five concrete extensions exactly once, with no name supplied. Resolving a single extension by name must keep working exactly as it does now.

The comment above the five extension registrations states the intent: each type is registered as itself for the lookup by name, and as `IPlateReaderExtension` so that it shows up when all extensions are requested. The first half holds. The second half does not, because of the registration that follows directly after them.

That registration is a delegate which takes a name and returns the matching extension, and it is also exposed as `IPlateReaderExtension`. It comes last, so it is the default for the interface, which is what makes a lookup by name work. However, when Autofac builds a collection it activates every registration of the element type, not only the default one. The lookup delegate is therefore treated as a sixth extension next to the five real ones.

With a plain `Resolve<IEnumerable<IPlateReaderExtension>>()`, the parameter list is empty. The five concrete types are activated normally, but the delegate asks for its typed string parameter, and `TypedAs` throws when none is supplied, as the existing comment says. The exception aborts the whole resolve, so the caller does not even get the five good instances. After the change, the same call returns five objects, one per concrete type, and the delegate never runs.

A second input shows the same flaw more quietly. If a caller resolves the sequence and passes a typed string equal to the FTP extension's name, the delegate succeeds and returns a `PlateReaderFtpExtension`. The result then has six elements, two of them FTP extensions. With the new registrations the result has five elements and one FTP extension. That is a visible difference for such a caller, but it is the correct answer to a request for all extensions.

The tempting fix is to let the delegate tolerate a missing name. That does not help, because it would still have to return something for its slot in the collection. A real extension would be a duplicate, and null is not an extension that anyone could use. The delegate simply does not belong in the set, so the set has to be defined without it.

Another option is to stop exposing the delegate as `IPlateReaderExtension` and offer the lookup as an explicit `Func<string, IPlateReaderExtension>`. That would be cleaner in isolation, but code that resolves the interface directly with a typed string parameter would break. The extension factory is probably one of the consumers of this lookup, and I would have to check how it asks. Keeping the delegate as the default avoids that risk, so it stays registered as it is.

What I do instead is give the five concrete registrations an additional named service, held in one private constant, and register the collection types explicitly. Autofac supports collections of named services too, so asking for `IPlateReaderExtension[]` under that name yields exactly the registrations that carry it. The delegate does not carry it. An explicit registration of a collection type takes precedence over the collection that Autofac would synthesise, so ordinary requests for the set end up here. There is no recursion, because the inner request is for a named service and the outer one is not.

I prefer the name over a handwritten array of five `Resolve` calls, because membership is then stated on the registration itself. A new extension that is added by following the neighbouring lines joins the set automatically, whereas a separate array is easy to forget. The existing `As<IPlateReaderExtension>()` calls stay in place, so anyone who relies on the concrete types being registered under the interface sees no change there.

The explicit registration has to cover more than `IEnumerable<T>`. A consumer may equally ask for an array, `IReadOnlyCollection<T>` or `IReadOnlyList<T>`, and each of those would otherwise still go through the synthesised collection and hit the delegate. One array satisfies all four. For `ICollection<T>` and `IList<T>` I use a second registration that wraps the elements in a `List<T>`, because an array behind those interfaces throws as soon as someone calls `Add`. Both delegates pass their parameters on to the inner resolve, so parameters given with a collection request still reach the extensions.

Lifetimes do not need special care. The concrete registrations specify none, so each request for the set creates new extension instances, and the two collection registrations specify none either. `AsSelf`, the interface and the name are three services of the same registration, so the extra name does not create a second copy of any extension in the set. The only new import is `System.Collections.Generic`. The comments on the extension registrations and the summary at the top also need adjusting, since they should say where the full set now comes from.

There is one limit to keep in mind. `CreateContainer` returns an unbuilt builder, and the service keeps it in a local variable, so it could add registrations of its own before building. An `IPlateReaderExtension` added there without the name would not be part of the explicit set. I would check that nothing does this. Even if something does, it loses nothing in the ordinary case, because requesting the set without a name throws today.

A test should resolve the sequence without parameters and assert that it holds exactly five elements whose types are the five concrete extensions, each appearing once. It should repeat that for the array and for `IList<IPlateReaderExtension>`, and check that the list accepts an added element. A further case should resolve `IPlateReaderExtension` with the FTP extension's name as a typed string and expect a `PlateReaderFtpExtension`, which pins down that the delegate is still the default. I would compare the types as a set and leave the order out of the assertions. The extensions probably have constructor dependencies of their own, so the test may need to provide substitutes for those.

@@ -4,8 +4,8 @@
  * three assemblies by name, and most managers and watchers are registered as single instances.
  * SignalR hubs are registered by concrete type with property injection so the Autofac SignalR
  * resolver can construct them. An SQLite-backed plates context, a name-keyed factory for plate
- * reader extensions and factory delegates for the plate reader service and the H264 unit complete
- * the set.
+ * reader extensions, collection registrations that list every extension without that factory, and
+ * factory delegates for the plate reader service and the H264 unit complete the set.
  */
 using Autofac;
 using Autofac.Core;
@@ -50,6 +50,7 @@
 using Sharp.H264.Interfaces;
 using Sharp.DualH264Streamer;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.ServiceModel;
 using Microsoft.EntityFrameworkCore;
@@ -66,6 +67,12 @@
     /// </summary>
     public class ContainerConfiguration
     {
+        /// <summary>
+        /// Service name carried by every concrete plate reader extension, but not by the delegate
+        /// that selects one of them by name
+        /// </summary>
+        private const string ConcreteExtensionServiceName = "ConcretePlateReaderExtension";
+
         /// <summary>
         /// Creates a container builder
         /// </summary>
@@ -151,18 +158,35 @@
             builder.RegisterType<PlateReaderExtensionFactory>().As<IPlateReaderExtensionFactory>();
 
             // Each extension is registered as itself so the name-keyed factory below can resolve a
-            // specific type. It is also registered as IPlateReaderExtension so it appears when all
-            // extensions are requested.
-            builder.RegisterType<PlateReaderFtpExtension>().AsSelf().As<IPlateReaderExtension>();
-            builder.RegisterType<PlateReaderHttpExtension>().AsSelf().As<IPlateReaderExtension>();
-            builder.RegisterType<PlateReaderMobileExtension>().AsSelf().As<IPlateReaderExtension>();
-            builder.RegisterType<PlateReaderUploadToCloudExtension>().AsSelf().As<IPlateReaderExtension>();
-            builder.RegisterType<PlateReaderSecurityCenterExtension>().AsSelf().As<IPlateReaderExtension>();
+            // specific type, and as IPlateReaderExtension. The service name marks it as a member of
+            // the set that is returned when all extensions are requested, so a new extension must
+            // carry it too.
+            builder.RegisterType<PlateReaderFtpExtension>()
+                .AsSelf()
+                .As<IPlateReaderExtension>()
+                .Named<IPlateReaderExtension>(ConcreteExtensionServiceName);
+            builder.RegisterType<PlateReaderHttpExtension>()
+                .AsSelf()
+                .As<IPlateReaderExtension>()
+                .Named<IPlateReaderExtension>(ConcreteExtensionServiceName);
+            builder.RegisterType<PlateReaderMobileExtension>()
+                .AsSelf()
+                .As<IPlateReaderExtension>()
+                .Named<IPlateReaderExtension>(ConcreteExtensionServiceName);
+            builder.RegisterType<PlateReaderUploadToCloudExtension>()
+                .AsSelf()
+                .As<IPlateReaderExtension>()
+                .Named<IPlateReaderExtension>(ConcreteExtensionServiceName);
+            builder.RegisterType<PlateReaderSecurityCenterExtension>()
+                .AsSelf()
+                .As<IPlateReaderExtension>()
+                .Named<IPlateReaderExtension>(ConcreteExtensionServiceName);
 
             // Being registered after the concrete extensions, this delegate becomes the default
             // for IPlateReaderExtension. Callers must pass a typed string parameter, because
             // TypedAs throws when none is supplied. For example, passing the FTP extension's name
-            // returns the PlateReaderFtpExtension instance.
+            // returns the PlateReaderFtpExtension instance. It does not carry the service name,
+            // because it is a lookup and not an extension of its own.
             builder.Register<IPlateReaderExtension>((c, p) =>
             {
                 // The comparison uses string.Equals with its default ordinal, case-sensitive
@@ -189,6 +213,21 @@
                 // An unrecognised name yields null rather than a fallback extension.
                 return null;
             }).As<IPlateReaderExtension>();
+
+            // Autofac's implicit collections would include the delegate above and run it without a
+            // name. These explicit registrations take precedence over them and return only the
+            // extensions that carry the service name.
+            builder.Register((c, p) => c.ResolveNamed<IPlateReaderExtension[]>(ConcreteExtensionServiceName, p))
+                .As<IPlateReaderExtension[]>()
+                .As<IEnumerable<IPlateReaderExtension>>()
+                .As<IReadOnlyCollection<IPlateReaderExtension>>()
+                .As<IReadOnlyList<IPlateReaderExtension>>();
+
+            // The mutable interfaces get a real list, since an array throws when it is added to.
+            builder.Register((c, p) => new List<IPlateReaderExtension>(
+                    c.ResolveNamed<IPlateReaderExtension[]>(ConcreteExtensionServiceName, p)))
+                .As<ICollection<IPlateReaderExtension>>()
+                .As<IList<IPlateReaderExtension>>();
 
             builder.RegisterType<Hashing>().As<IHashing>();
 
